The linked-skill panel always shows every entry as unlocked. The star requirement it compares against is never given a value, so it stays at 0. The unlock line therefore always ends with a 0 star count and a green "unlocked" tag, whatever the hero's stars are.

Screens that show this panel need a way to set, for each entry, how many stars unlock it. The panel should then show the real requirement and the correct locked or unlocked tag, and make locked effects look inactive. Screens should also be able to ask how many shown entries are unlocked. Screens that set nothing must look exactly as they do today.

Each CardSkillItem has a private openQuality field. It has no initial value, and nothing in the class assigns it, so it is always 0. setLianXieSkillItemConfig works out a star count from the hero's quality as (LvData.Quality + 1) / 2 and compares it with openQuality. A star count below 0 is impossible, so the red locked branch can never run. The unlock text is built from heroConfig.EnglishName followed by openQuality.ToString(), so the star count in it is always 0. The lock display is fully wired but has nothing feeding it.

The missing piece is a source for the threshold. I don't want to guess at a field on LianXieSkillConfig, so the thresholds come from the screen that owns the panel. CardLianxieSkillView already owns the three entries and fills them by position, so it is the right place to hold one threshold per position. A method that takes them in entry order, SetOpenQualities(params int[]), suits how a screen would write it, for example SetOpenQualities(1, 3, 5). The panel keeps the values and applies them on every setLianXieSkillConfig call. Both current screens build the view once and call setLianXieSkillConfig with a hero, so a setting that persists across refreshes fits that use better than passing thresholds on every refresh.

Another option is to add a third, optional parameter to setLianXieSkillConfig. Optional parameters need a newer compiler than this Unity code may assume. It would also push every caller toward repeating the same constant on each refresh. A stored setting keeps the existing two-argument call unchanged.

Positions without a threshold have to behave as today, which means unlocking at 0 stars. GetOpenQuality(index) returns 0 for any index outside the stored array, and the array starts empty. Screens that never call SetOpenQualities therefore pass 0 to every entry, the same value openQuality has now. Negative values are clamped to 0 with Math.Max, since a negative requirement means nothing and would still print a minus sign in the text. Math comes from System, which the file already imports. Passing null resets to the empty array instead of storing null, so GetOpenQuality never has to handle a missing array.

On the item side, the existing two-argument setLianXieSkillItemConfig stays and forwards to a new three-argument overload with 0. That overload sets openQuality from the given value before anything reads it. The view's loop calls the three-argument form with GetOpenQuality(i). I use an overload instead of a default parameter for the same compiler reason as above, and because other code may already call the two-argument form.

To report the state, the item gets a public IsUnlocked property with a private setter. It is assigned as quality >= openQuality just before the branch, and the branch then tests !IsUnlocked. That is exactly the old quality < openQuality condition, so the existing comment about the red and green tags stays true. The view counts shown entries whose IsUnlocked is true and exposes the result as UnlockedCount. The counter resets at the start of every setLianXieSkillConfig call, including the early return for a null list, so a hero with no linked skills reports 0 and does not keep the previous hero's number. Hidden entries are never counted, because the increment sits inside the i < count branch.

A locked entry also needs to look inactive apart from its tag. I tint HPLab, which holds the effect text, grey when the entry is locked and restore its original colour otherwise. The original colour is captured once in the constructor, right after the labels are found, because the label is reused across heroes and the prefab's colour must come back after a locked hero. The numbers inside the effect text carry their own [32CD32] markup, so the tint mainly affects the surrounding words. That is enough to set a locked entry apart without rewriting the text. When no thresholds are set, every entry is unlocked and the label keeps exactly the colour it had, so screens that do nothing see no change.

Here is an example with a hero whose LvData.Quality is 4, which gives 2 stars. Today all three entries show "<EnglishName>0星时解锁" with the green tag, and the effect text keeps the prefab colour. After the screen calls SetOpenQualities(1, 3, 5), the first entry reads "<EnglishName>1星时解锁" with the green tag. The second and third show 3 and 5 with the red "未解锁" tag and grey effect text, and UnlockedCount is 1. With Quality 5 (3 stars), the second entry flips to green and UnlockedCount becomes 2. The comparison is >=, so reaching the threshold exactly counts as unlocked.

Another example: a hero has only two linked-skill configs and the screen sets five thresholds. The third slot is hidden as before. The extra thresholds are never read, because the loop still stops at 3. UnlockedCount counts only the two shown entries. With thresholds (2) and a 1-star hero (Quality 1 or 2), the first entry is locked, and the second falls back to 0 and is unlocked.

Nothing else changes. The partner-hero lookup, the placeholder replacement, the English-language hiding of the name and number sprite, and the getLab colour all behave as before. The header comment at the top of the file gets a sentence about where the thresholds come from, since it describes what each entry builds.

A test should check four things. With no thresholds set, every entry is unlocked, the text contains the 0 star count, and the effect colour is unchanged. Thresholds at, above and below the hero's computed star count produce the expected tags, IsUnlocked values and UnlockedCount. A null list resets UnlockedCount to 0. Negative or null input to SetOpenQualities behaves like 0 and like no thresholds.

@@ -3,7 +3,9 @@
  * child path. setLianXieSkillConfig hides every entry when the list is null. Otherwise it fills
  * one entry per config in order and hides the rest, and configs after the third are ignored. Each
  * entry builds three texts: an unlock line from the hero's quality, a line naming the partner hero
- * looked up by name, and the effect text with its numeric placeholders filled in.
+ * looked up by name, and the effect text with its numeric placeholders filled in. The star level
+ * each entry needs comes from SetOpenQualities by entry position; without it every entry unlocks
+ * at 0 stars.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 public class CardLianxieSkillView : BaseView
 {
     public List<CardSkillItem> items = new List<CardSkillItem>();
+    // Star level each entry needs before it is shown as unlocked, by entry position. Positions
+    // without a value unlock at 0 stars, so every entry counts as unlocked until this is set.
+    int[] openQualities = new int[0];
+    int unlockedCount;
     public CardLianxieSkillView(GameObject go) : base(go){
 
     }
@@ -25,6 +31,7 @@
 		}
 		public void setLianXieSkillConfig(List<LianXieSkillConfig> parame,HeroConfig heroConfig)
 	    {
+		unlockedCount = 0;
 		if (parame == null) {
 			foreach(CardSkillItem a in items){
 				a.Show (false);
@@ -35,11 +42,40 @@
 			for (int i = 0; i < 3; i++) {
 			if (i < count) {
 					items[i].Show (true);
-					items[i].setLianXieSkillItemConfig (parame[i], heroConfig);
+					items[i].setLianXieSkillItemConfig (parame[i], heroConfig, GetOpenQuality (i));
+					if (items[i].IsUnlocked) {
+						unlockedCount++;
+					}
 				} else {
 					items[i].Show (false);
 				}
 			}
+		}
+		// Sets the star level each entry needs to unlock, first entry first. Values below 0 are
+		// treated as 0 and entries without a value unlock at 0 stars. Takes effect on the next
+		// setLianXieSkillConfig call.
+		public void SetOpenQualities(params int[] qualities)
+		{
+			if (qualities == null) {
+				openQualities = new int[0];
+				return;
+			}
+			openQualities = new int[qualities.Length];
+			for (int i = 0; i < qualities.Length; i++) {
+				openQualities[i] = Math.Max (0, qualities[i]);
+			}
+		}
+		public int GetOpenQuality(int index)
+		{
+			if (index < 0 || index >= openQualities.Length) {
+				return 0;
+			}
+			return openQualities[index];
+		}
+		// Number of entries shown by the last setLianXieSkillConfig call that are unlocked.
+		public int UnlockedCount
+		{
+			get { return unlockedCount; }
 		}
 }
 
@@ -54,6 +90,9 @@
     string effectStr;
     string openStr;
     int openQuality;
+    Color effectDefaultColor;
+    // Whether the entry met its star requirement the last time it was filled.
+    public bool IsUnlocked { get; private set; }
     public CardSkillItem(GameObject go) : base(go)
     {
         nameLab = mTrans.Find("Namelab").GetComponent<UILabel>();
@@ -63,6 +102,7 @@
         AttackLab = mTrans.Find("AttackLab").GetComponent<UILabel>();
         NumSprite = mTrans.Find("NumSprite").gameObject;
         AttackLab.text = string.Empty;
+        effectDefaultColor = HPLab.color;
     }
         protected override void InitStatic()
         {
@@ -72,13 +112,20 @@
         }
         public void setLianXieSkillItemConfig(LianXieSkillConfig parama, HeroConfig heroConfig)
         {
+		setLianXieSkillItemConfig(parama, heroConfig, 0);
+        }
+        // unlockQuality is the star level this entry needs; values below 0 count as 0.
+        public void setLianXieSkillItemConfig(LianXieSkillConfig parama, HeroConfig heroConfig, int unlockQuality)
+        {
 		
+		openQuality = Math.Max(0, unlockQuality);
 		CardsQualityDataConfig LvData = heroConfig.LvData;
 		// Quality is halved with integer division, rounding up: Quality 5 gives 3 and Quality 4
 		// gives 2. Below openQuality the entry gets the red locked tag; otherwise it gets the
 		// green unlocked tag.
 		int quality = (LvData.Quality + 1) / 2;
-			if (quality < openQuality)
+		IsUnlocked = quality >= openQuality;
+			if (!IsUnlocked)
 		{
 			openStr = "[FF6A6A](" + Localization.Get("未解锁") + ")[-]";
 			}
@@ -112,5 +159,7 @@
 				index++;
 			}
 			HPLab.text = effectStr;
+			// Locked effects are greyed out; unlocked ones keep the label's own colour.
+			HPLab.color = IsUnlocked ? effectDefaultColor : Color.gray;
         }
 }
